Scripted runs can only advance time by fixed amounts. "wait" and "hold" always run the full number of seconds, so a test has to guess how long a walk or a fight takes. If the guess is too short, the run stops early. If it is too long, the player may wander past the spot or take extra damage. Both make scenarios brittle.

I want "hold" and "wait" to take an optional trailing condition, introduced by "until". The seconds then become an upper limit, and time stops advancing as soon as the condition holds. The conditions are:
- player health at or below a value
- the player within a radius of a ground point
- a named enemy hidden
- a named enemy's health at or below a value

The reply should still say clearly when the limit ran out before the condition held.

Today `Command` turns `hold KEY SECONDS` and `wait SECONDS` into a single call to `Run`. `Run` rounds the seconds to whole frames of `Frame`, then calls `Aim` and `Engine.Step` once per frame until the count reaches zero or `Application.isPlaying` turns false. Nothing else can end the loop. A line like "hold W 3" therefore always holds W for 180 frames, and "wait 2" always steps 120 frames. Whatever happens in those frames is only visible afterwards, in the status line.

That is the weakness. The tests drive the game purely through `Program.Command`, so every scenario that needs "walk until you reach the chest" or "fight until the goblin goes down" must pick a duration in advance. Frame timing, movement speed and enemy behaviour all feed into how long that really takes. The run is seeded with `Random.InitState(1)`, so a chosen number is stable until something in the game changes, and then it silently stops fitting. What the scenario really means is a condition with a safety limit, not a duration.

The condition should be a trailing clause on the existing commands rather than a new command. "hold W 5 until at 3 4 1" and "wait 3 until goblin hidden" read naturally. The seconds keep their meaning as the most time that may pass. A separate "until" command was the other option the switch suggests, but it could not hold keys, and holding keys until arrival is the main use.

Today any words after the seconds are ignored: "hold W 2 extra" simply holds W for two seconds. I keep that. The clause is only recognised when the word in that position is exactly "until", and anything else is still ignored. Existing command lines therefore behave as before. For `press`, which has no seconds argument and lasts one frame, no clause is read at all.

The conditions come from what the status line already reads, so they use the same handles. `hp VALUE` compares `Level.player.Healthbar.HealthSlider.value` against VALUE with at-or-below. `at X Z RADIUS` measures the player's distance on the ground plane from X Z. `NAME hidden` is true once that enemy's `gameObject.activeSelf` is false. `NAME hp VALUE` compares that enemy's `Healthbar.HealthSlider.value` the same way as for the player. For the distance I compare squared lengths, `dx * dx + dz * dz <= radius * radius`, so no vector helper is needed beyond the `Vector3` the file already uses.

Enemy names need care, because the line is split on spaces. A name like "Enemy (1)" could never be typed as one word. I match names with spaces removed and ignoring case, so "enemy(1)" finds "Enemy (1)". The lookup runs once, when the line is read, over `Level.enemies` with `FirstOrDefault`. That collection is probably a list of components, since the status line reads `gameObject` and `transform` from its elements. If no enemy matches, I throw an `ArgumentException` naming the word, and the existing catch reports it as "can't read ...".

"hp" and "at" are checked before names. An enemy literally named "hp" or "at" could therefore not be addressed, which seems an acceptable corner.

Missing arguments need no new handling. A bare "until" or "until at 3" indexes past the end of `words`, which throws `IndexOutOfRangeException`. The catch already handles that. Bad numbers throw `FormatException` from `float.Parse` as they do now. An unknown word after an enemy name throws an `ArgumentException` naming it.

In the `hold` case the clause is parsed before any `Input.SetKey(key, true)`. That way a bad condition leaves no key stuck down, which matches how a bad seconds value fails today before any key is pressed.

`Run` gains an optional predicate and now returns a bool. Before each frame it checks the predicate and returns true as soon as it holds, so no extra frame is stepped once the condition is met. If the loop ends because frames run out or `Application.isPlaying` turns false, it returns the predicate's value then. With no predicate it returns true. The existing `Run(Frame)` calls in `click`, `use` and `drag` ignore the result and behave exactly as before. A condition that already holds when the command starts costs no frames, which is the honest answer.

`Command` needs to tell the caller when time ran out first. Otherwise "wait 2 until goblin hidden" would look the same whether the goblin vanished or not. I keep a `met` flag, true by default, set from `Run` in `hold` and `wait`. When it is false the reply becomes "until not met: " followed by the usual status line. That keeps the status available so the caller can see where things stood. Replies to every line without a clause are unchanged, because `met` stays true and the status comes back bare. The `t=` field already shows how much time actually passed, so an early stop is visible there too.

Two examples. Take "hold W 5 until at 3 4 1". Today it holds W for `Math.Round(5 / Frame)` = 300 frames, ignores the rest, and replies with the status. With the change, W is held only until the player is within 1 unit of (3, 4), at most 300 frames. Then W is released and the plain status is returned. Now take "wait 1 until goblin hp 0" when the goblin survives. Today it steps 60 frames. With the change it also steps 60 frames, but the reply starts with "until not met: ".

The comments must follow. The header already describes what `Command` does with each line, and it should mention that `hold` and `wait` may end early and that `Run` checks the condition before each frame. The summary on `Command` lists the syntax, so it should describe the clause and each condition. `Run` gets a summary for its return value. The note on `Frame` about rounding stays true.

A test should pin down several cases:
- A `hold` that stops on arrival, with `t=` well under the limit.
- A `wait` whose condition never holds, giving the "until not met: " prefix after the full time.
- A condition already true, taking zero frames.
- An unknown enemy name, giving the "can't read" reply with no key left held.
- A trailing word other than "until", which is still ignored.

@@ -2,6 +2,8 @@
  * Runs the game from the console. Start resets culture, randomness and the mouse, registers Level
  * and loads scene 0. Each input line goes through Command, which sets keys, the mouse or pointer
  * events and then advances time through Run. Run re-aims the cursor before every Engine.Step.
+ * hold and wait may end with an until condition; Run checks it before each frame and stops early
+ * once it holds, and Command reports when the time ran out first.
  * Command returns a status line built from Level's static handles, and aim is the state it shares
  * with Run and Aim.
  */
@@ -51,12 +53,19 @@
 
     /// <summary>
     /// hold KEY[+KEY] SECONDS, press KEY, aim X Z, wait SECONDS, click N, use N, drag N M.
+    /// hold and wait may end with "until CONDITION", which stops them at the first frame where the
+    /// condition holds, SECONDS becoming the limit. CONDITION is one of: hp VALUE (player health at
+    /// or below VALUE), at X Z RADIUS (player within RADIUS of X Z on the ground), NAME hidden (that
+    /// enemy is inactive) or NAME hp VALUE (that enemy's health at or below VALUE). If time runs out
+    /// first, the status line is prefixed with "until not met: ".
     /// </summary>
     public static string Command(string line)
     {
         // Repeated spaces are ignored. For a blank line, FirstOrDefault gives null, which falls to
         // the unknown-command case.
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // Stays true unless an until condition is still false when its time runs out.
+        bool met = true;
         try
         {
             switch (words.FirstOrDefault())
@@ -68,8 +77,11 @@
                     // ArgumentException, which the catch below handles.
                     KeyCode[] keys = words[1].Split('+').Select(k => (KeyCode)System.Enum.Parse(typeof(KeyCode), k, true)).ToArray();
                     float seconds = words[0] == "press" ? Frame : float.Parse(words[2]);
+                    // Read before any key goes down, so a bad condition leaves no key held. press
+                    // lasts one frame and takes no condition.
+                    System.Func<bool> until = words[0] == "press" ? null : Until(words, 3);
                     foreach (KeyCode key in keys) Input.SetKey(key, true);
-                    Run(seconds);
+                    met = Run(seconds, until);
                     foreach (KeyCode key in keys) Input.SetKey(key, false);
                     break;
                 case "aim":
@@ -79,7 +91,7 @@
                     Aim();
                     break;
                 case "wait":
-                    Run(float.Parse(words[1]));
+                    met = Run(float.Parse(words[1]), Until(words, 2));
                     break;
                 case "click":
                 case "use":
@@ -112,7 +124,8 @@
         {
             return $"can't read \"{line}\": {e.Message}";
         }
-        return Status();
+        // The status still follows, so the caller sees where things stood when time ran out.
+        return met ? Status() : $"until not met: {Status()}";
     }
 
     static DragUI Item(string slot)
@@ -123,15 +136,63 @@
         return cell.GetChild(0).GetComponent<DragUI>();
     }
 
-    static void Run(float seconds)
+    /// <summary>
+    /// Reads an optional "until CONDITION" that starts at words[at]. Gives null when nothing
+    /// follows or the word there is not "until", so other trailing words stay ignored.
+    /// </summary>
+    static System.Func<bool> Until(string[] words, int at)
+    {
+        if (words.Length <= at || words[at] != "until") return null;
+        // A bare "until" reads past the end of words, which throws IndexOutOfRangeException and is
+        // reported like any missing argument.
+        string what = words[at + 1];
+        switch (what)
+        {
+            case "hp":
+                float health = float.Parse(words[at + 2]);
+                return () => Level.player.Healthbar.HealthSlider.value <= health;
+            case "at":
+                float x = float.Parse(words[at + 2]), z = float.Parse(words[at + 3]), radius = float.Parse(words[at + 4]);
+                return () =>
+                {
+                    // Distance on the ground plane only, compared squared.
+                    Vector3 p = Level.player.transform.position;
+                    float dx = p.x - x, dz = p.z - z;
+                    return dx * dx + dz * dz <= radius * radius;
+                };
+            default:
+                // Names are matched without spaces and case-insensitively, since a space would
+                // split the name into words. For example, "enemy(1)" finds "Enemy (1)".
+                var enemy = Level.enemies.FirstOrDefault(e => string.Equals(e.gameObject.name.Replace(" ", ""), what, System.StringComparison.OrdinalIgnoreCase));
+                if (enemy == null) throw new System.ArgumentException($"no enemy named {what}");
+                switch (words[at + 2])
+                {
+                    case "hidden":
+                        return () => !enemy.gameObject.activeSelf;
+                    case "hp":
+                        float left = float.Parse(words[at + 3]);
+                        return () => enemy.Healthbar.HealthSlider.value <= left;
+                    default:
+                        throw new System.ArgumentException($"unknown condition: {what} {words[at + 2]}");
+                }
+        }
+    }
+
+    /// <summary>
+    /// Runs up to the given seconds of frames. With a condition, stops before the first frame at
+    /// which it holds and tells whether it held at the end; without one, always gives true.
+    /// </summary>
+    static bool Run(float seconds, System.Func<bool> until = null)
     {
         for (int frames = (int)System.Math.Round(seconds / Frame); frames > 0 && Application.isPlaying; frames--)
         {
+            if (until != null && until()) return true;
             // The camera follows the player, so the same ground point falls on a different screen
             // pixel after each frame.
             Aim();
             Engine.Step(Frame);
         }
+        return until == null || until();
     }
 
     /// <summary>Keeps the cursor over the aimed ground point while the camera moves.</summary>
